The exclusive key on a deploy image relation is documented as a composite key, yet the class offers only one plain string. Callers must join the components themselves, and different components can collapse into the same text, making unrelated reservations look identical.

Let callers build a key from an ordered list of components, unambiguously whatever characters those contain, and read the components back from a relation. Refuse a missing list, an empty list, or a null or empty component. A null or empty stored key has no components. Keys set as plain text must be stored exactly as today.

The relation describes its exclusive key as the composite key that forms the unit of reservation, but the class treats it as opaque text. The getter returns m_ExclusiveKey, the setter assigns it, and the comment there says outright that nothing builds, splits or validates the composite key. The word composite is therefore a promise that every caller has to keep on its own.

That matters because a key that decides what may be reserved together has to be exact. If one caller joins "ab" and "c" by plain concatenation, the property holds "abc". If another joins "a" and "bc", it also holds "abc", and two different units become one. Picking a separator by hand only moves the problem, since a component that contains the separator gives the same confusion again.

The rule for joining belongs next to the property that carries the result. I want one operation that turns ordered components into a key and one that turns a relation's key back into components, both in this class, sharing the same two reserved characters. CreateExclusiveKey is static, because a key is normally needed before the relation exists and can then go straight into the constructor's exclusiveKey argument. GetExclusiveKeyParts is an instance method, because it reads what the relation holds.

For the format I use a vertical bar between components and a backslash in front of any bar or backslash inside a component. With that, "ab" and "c" give ab|c while "a" and "bc" give a|bc, so the collision is gone. Components "x|y" and "z" give x\|y|z, which reads back as exactly those two. Since every reserved character inside a component is escaped, two different component lists can never produce the same key, and the same list always produces the same key. An ordinary string comparison of built keys is therefore sound.

A length prefix on each component would also be unambiguous, but it would alter even the simplest key. That is a real concern here: the code that enumerates command options runs Boolean.TryParse on a relation's ExclusiveKey, so a key can be a bare Boolean word. With the separator approach a single component "True" comes out as True, unchanged, and a key built this way still parses. A prefixed form would not.

I considered a constructor overload taking a collection of components in place of the string. It looks tidy, but it would sit beside the existing five-argument constructor with only the last parameter differing, and a call passing a literal null there would become ambiguous and stop compiling. The update command options construct relations today, and I would have to check what they pass last. Leaving the constructors alone avoids the question, and the parameter's documentation can point to the new way of making a key.

I also want methods and not a new property for the components. The class is a data contract whose members are opted in with DataMember, so an unmarked property would stay out of that contract, but other code may probably walk public properties when mapping rows. A method makes it plain that the components are derived from ExclusiveKey and are not a second stored value that could drift away from it.

The setter must not start enforcing the format. Existing text may be null, empty, or written under a convention of its own, and rejecting or rewriting it on assignment could break loading of saved relations. So the property keeps storing what it is given, and the strictness lives only in CreateExclusiveKey, which no present caller depends on. There, a null array raises ArgumentNullException, while an empty array or a null or empty component raises ArgumentException. An absent component in a reservation key is most likely a mistake, and accepting it would widen the unit silently.

Refusing empty components also settles what an empty key means. If a single empty component were allowed, it would produce an empty string, and reading that back could mean either one empty component or none. With the refusal in place, null and the empty string both read as no components, and the result is an empty array, so callers can loop over it without a null test.

Reading has to tolerate text that the new method did not write. A backslash counts as an escape only when a bar or another backslash follows; otherwise it is an ordinary character. A hand-set key of C:\temp therefore reads as the one component C:\temp, and a trailing lone backslash is kept instead of causing an error. Consecutive bars, as in a||b, give an empty component in the middle, which is the honest reading of that text even though the builder would never produce it.

There is a limit I accept. A plain key that already contains a bar with some other meaning will read as several components, and a hand-set key with a single backslash reads the same as its doubled form. Neither affects what is stored or what ExclusiveKey returns; it only concerns code that chooses to ask for components. The documentation says that hand-set keys are split by the same rule, so the behaviour is no surprise.

Besides the two methods, the file needs the generic collections and text namespaces, the two constants, and a small predicate so that writing and reading agree on which characters are reserved. The comment inside the property must change too, because its claim that nothing here builds or splits the key stops being true. The opening description gains a sentence on the rule, which is where a maintainer would look for it first.

Tests should pin the exact text for a single plain component, for "ab" with "c", and for components holding a bar and a backslash, because that text may end up stored. They should check that each list survives a round trip, including a component ending in a backslash followed by another, which is where a careless reader would mistake the separator for an escaped bar. They should also cover null and empty keys, the C:\temp case, a trailing backslash, and each refused argument. Finally, a check that assigning arbitrary text to ExclusiveKey returns the same text guards the compatibility I care about most.

@@ -3,8 +3,12 @@
  * key string. The identity ModelBase works with is the scenario image id itself, so the relation's
  * ElementId and ScenarioImageId are one value. The full constructor chains to the two-id
  * constructor first and then sets the remaining fields; none of the setters report changes.
+ * An exclusive key made of several parts joins them with '|', and a '|' or '\' inside a part is
+ * preceded by '\', so different part lists never give the same key.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 namespace ZenvoNor.Model
 {
@@ -25,6 +29,11 @@
 
         private string m_ExclusiveKey;
 
+        // Built keys may be stored, so changing either character changes the meaning of saved keys.
+        private const char KeySeparator = '|';
+
+        private const char KeyEscape = '\\';
+
         #endregion
         #region Publicコンストラクタ
         /// <summary>
@@ -39,7 +48,7 @@
         /// <param name="targetId">ターゲットのID</param>
         /// <param name="scenarioPoint">シナリオイメージのポイント</param>
         /// <param name="priority">優先度</param>
-        /// <param name="exclusiveKey">確保を行う単位となる複合キー</param>
+        /// <param name="exclusiveKey">確保を行う単位となる複合キー（複数項目の場合はCreateExclusiveKeyで作成）</param>
         public DeployImageRelation(Guid scenarioImageId, Guid targetId, ScenarioPoint scenarioPoint, int priority, string exclusiveKey)
             : this(scenarioImageId, targetId)
         {
@@ -65,6 +74,88 @@
         }
         #endregion
 
+        #region Publicメソッド
+        /// <summary>
+        /// 複数の項目から複合キーを作成
+        /// </summary>
+        /// <param name="parts">キーを構成する項目（順序も区別される）</param>
+        /// <returns>ExclusiveKeyに設定する文字列</returns>
+        public static string CreateExclusiveKey(params string[] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("An exclusive key needs at least one part.", "parts");
+            }
+
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty part is refused so that an empty key always means "no parts".
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    throw new ArgumentException("An exclusive key part must not be null or empty.", "parts");
+                }
+                if (i > 0)
+                {
+                    key.Append(KeySeparator);
+                }
+                foreach (char c in parts[i])
+                {
+                    if (IsReservedKeyChar(c))
+                    {
+                        key.Append(KeyEscape);
+                    }
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// ExclusiveKeyを構成する項目を取得（直接設定されたキーも同じ規則で分割する）
+        /// </summary>
+        /// <returns>項目の配列。キーがnullまたは空の場合は空の配列</returns>
+        public string[] GetExclusiveKeyParts()
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(m_ExclusiveKey))
+            {
+                return parts.ToArray();
+            }
+
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < m_ExclusiveKey.Length; i++)
+            {
+                char c = m_ExclusiveKey[i];
+                if (c == KeySeparator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                    continue;
+                }
+                // An escape that precedes no reserved character is ordinary text, as in a key
+                // that was set by hand.
+                if (c == KeyEscape && i + 1 < m_ExclusiveKey.Length && IsReservedKeyChar(m_ExclusiveKey[i + 1]))
+                {
+                    i++;
+                    c = m_ExclusiveKey[i];
+                }
+                part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        private static bool IsReservedKeyChar(char value)
+        {
+            return value == KeySeparator || value == KeyEscape;
+        }
+        #endregion
+
         #region DataMemberプロパティ
 
         /// <summary>
@@ -125,8 +216,8 @@
         [DataMember]
         public string ExclusiveKey
         {
-            // A null or empty key is stored as is; nothing here builds, splits or validates the
-            // composite key.
+            // Any text, null and empty included, is stored as is without validation. Keys of
+            // several parts are built by CreateExclusiveKey and split by GetExclusiveKeyParts.
             get { return m_ExclusiveKey; }
             set { m_ExclusiveKey = value; }
         }
